The remote command limits are public fields that can be set from the inspector, and the module trusts whatever they hold. A hard rate of zero gives an infinite delay, so after the first command the queue never drains. A negative hard rate removes rate limiting altogether. A soft rate of zero or less shows the "too many messages" warning on every command. A negative queue cap rejects every command as "queue full". Each of these should fall back to the NORMAL preset and be reported in the log, so a mistyped setting cannot silently break remote control.

The module limits incoming commands with three public ints: HardQueueCap, HardCommandsPerSecond and SoftCommandsPerSecond. They start at the NORMAL presets. SetFrequencyMode only ever assigns them from the preset tables or int.MaxValue, so that path is safe. Because the fields are public on a MonoBehaviour, though, they can also be set in the inspector, and Startup reads them as they are. The only place they are checked is in how they are used, and for the hard rate that use is a division.

Startup computes _hardCommandDelay as 1f / HardCommandsPerSecond and seeds _lastCommandTime with that value. If the rate is 0, float division gives positive infinity. The first FixedUpdate compares infinity against infinity with >=, which is true, so one queued command runs. That sets _lastCommandTime to 0, and from then on a finite timer never reaches an infinite delay. The queue silently stops after exactly one command, and commands keep piling up until the cap starts rejecting them.

A negative rate fails in the other direction. With -10 the delay is -0.1, and since _lastCommandTime is reset to 0 after each command, the condition holds on every FixedUpdate. The hard limit stops limiting anything. Another module also compares its measured message rate against HardCommandsPerSecond with >=, so a zero or negative value there probably makes every message look over the limit as well.

The soft rate and the cap fail in their own ways inside QueueCommand. AvgCommandsPerSecondIn starts at 0 and stays there until the timestamp window fills. With SoftCommandsPerSecond at 0, the test 0 >= 0 is true on the very first command, so the user is told to slow down while sending one command. With HardQueueCap at -1, _commands.Count <= -1 can never be true, because a count is never negative. Every command then goes to the else branch and the "Command Queue is full" error is shown on an empty queue. A cap of exactly 0 is different: the <= test still lets a command in when none are waiting, so 0 is odd but usable, and I leave it alone.

I want one rule for all of these: a value that has no workable meaning is replaced by its NORMAL preset, and the replacement is logged. Falling back to NORMAL matches what SetFrequencyMode already does with an unrecognised mode in its default branch, so the module keeps a single notion of "sensible defaults". Throwing from Startup is the alternative, but it would leave the module with a KEEP-ALIVE handler and no delay at all, which is worse than running on defaults. Clamping to 1 is another option, but a rate of one command per second is an arbitrary value nobody asked for.

For the hard rate, the natural place is wherever the delay is derived. Both Startup and SetFrequencyMode compute 1f / HardCommandsPerSecond, so I move that into one private method. It replaces a non-positive rate with _NORMAL_HARD_COMMAND_PER_SEC before dividing. Writing the corrected value back into the field matters here, because the other module reads HardCommandsPerSecond directly. In SetFrequencyMode every branch assigns a positive value, so the check never fires there. Routing through the same method still keeps the division in one place, and it cannot be reintroduced unguarded later. The comment documenting that inspector changes take effect only once Startup or SetFrequencyMode runs stays true.

For the cap and the soft rate, Startup calls a second private method. It replaces a negative HardQueueCap with _NORMAL_QUEUE_CAP and a SoftCommandsPerSecond of zero or less with _NORMAL_SOFT_COMMAND_PER_SEC, logging each one. That covers values typed into the inspector before play.

QueueCommand reads these two fields live, on every call, so a value changed after Startup would still break it. Mutating and logging from QueueCommand is unattractive, because it runs on socket threads (that is why _commands is a BlockingCollection). Instead I add two small getters that return the NORMAL preset whenever the field holds an invalid value, without touching the field. QueueCommand uses them in the soft-rate test and the cap test. The existing comments there stay accurate: with the NORMAL preset a measured 20 per second still reaches the soft limit of 10, and a cap of 50 still admits a 51st command when 50 are waiting. I add one sentence noting that a negative cap now counts as the NORMAL cap.

Logging goes through _braverexManager, which is only assigned in Start. Startup is public and takes a manager parameter, so something could call it before Start has run. The log helper therefore returns quietly when the manager is null instead of throwing a NullReferenceException halfway through Startup. The correction itself still happens in that case; only the message is lost. The message uses the existing Log(TAG, string) call and names the setting, the rejected value and the value used instead.

Here are two concrete cases. With HardCommandsPerSecond = 0 in the inspector, the present code gives a delay of +Infinity, runs one command and then stalls for good. With the new code Startup logs the invalid value, sets the field to 30 and computes a delay of 1/30 ≈ 0.033 s, so commands drain at the NORMAL pace. With HardQueueCap = -1 and SoftCommandsPerSecond = 0, the present code shows a slow-down warning and a queue-full error for the first command and drops it. Now Startup turns them into 50 and 10, the first command is queued, and no warning appears because AvgCommandsPerSecondIn is 0, which is below 10. If the same values are set again after Startup, QueueCommand still behaves as if they were 50 and 10.

Other edge cases behave as follows. int.MaxValue in UNLIMITED is positive and passes untouched, so its delay stays about 4.7e-10 s. Startup already sets commandQueueSize from HardCommandsPerSecond before any command arrives. Because the hard rate is now corrected before that line, the displayed number reflects the corrected rate; FixedUpdate overwrites it with the real count on its first call anyway. Valid configurations see no difference at all: no log line, the same delay, the same thresholds.

The field documentation needs to say this, otherwise the comments on HardCommandsPerSecond and SoftCommandsPerSecond would describe only half the behaviour. I extend both comments and add one to HardQueueCap explaining what happens to a negative value. The comment in SetFrequencyMode about LOW giving 0.05 s and the timer not being reset remains true, since the new method only assigns _hardCommandDelay.

A test should set HardCommandsPerSecond to 0 and then to -5 before Startup. It should assert that the field becomes 30 and that queued commands run on successive FixedUpdate steps spaced by roughly 1/30 s, rather than stopping after one or running every step. It should set HardQueueCap to -1 after Startup and check that a command is still accepted. It should set SoftCommandsPerSecond to 0 and check that no warning is queued for a single command. It should also confirm that a cap of 0 stays 0 and still lets one command in, and that a fully valid NORMAL setup produces no log output.

@@ -46,14 +46,20 @@
 
 
         //Frequency Configuration
+        /// <summary>
+        /// A negative cap would reject every command; Startup replaces it with the NORMAL preset,
+        /// and QueueCommand reads a negative value set later as the NORMAL preset too.
+        /// </summary>
         public int HardQueueCap = _NORMAL_QUEUE_CAP;
         /// <summary>
         /// Converted into _hardCommandDelay; if this is changed directly, the delay keeps its old
-        /// value until Startup or SetFrequencyMode runs.
+        /// value until Startup or SetFrequencyMode runs. Zero or less gives no usable delay, so
+        /// either of them replaces it with the NORMAL preset first.
         /// </summary>
         public int HardCommandsPerSecond = _NORMAL_HARD_COMMAND_PER_SEC;
         /// <summary>
-        /// Exceeding this rate only shows a warning; nothing is dropped because of it.
+        /// Exceeding this rate only shows a warning; nothing is dropped because of it. Zero or less
+        /// would warn on every command, so it is treated as the NORMAL preset instead.
         /// </summary>
         public int SoftCommandsPerSecond = _NORMAL_SOFT_COMMAND_PER_SEC;
         public DisplayMessageManager MessageManager;
@@ -274,8 +280,10 @@
         public void Startup(BraverexManager manager)
         {
             RegisterCommand("KEEP-ALIVE", delegate(Command command, IRemoteControlModule module) { return; });
+            // Values set in the inspector are checked here, before the delay is derived.
+            ValidateFrequencySettings();
             // For example, 30 commands per second gives a delay of 1/30 ≈ 0.033 s.
-            _hardCommandDelay = 1f / HardCommandsPerSecond;
+            UpdateHardCommandDelay();
             _lastCommandTime = _hardCommandDelay;
             commandQueueSize = HardCommandsPerSecond;
         }
@@ -319,6 +327,67 @@
             // Unlike RegisterCommandExecutor, this takes no lock and checks no nulls;
             // Dictionary.Add throws ArgumentException if the name is already registered.
             _commandsExecutors.Add(commandName, commandExecution);
+        }
+
+        /// <summary>
+        /// Replaces a negative queue cap or a soft rate of zero or less with its NORMAL preset.
+        /// A cap of zero stays: the queue check still lets a command in when none are waiting.
+        /// </summary>
+        private void ValidateFrequencySettings()
+        {
+            if (HardQueueCap < 0)
+            {
+                LogInvalidSetting("HardQueueCap", HardQueueCap, _NORMAL_QUEUE_CAP);
+                HardQueueCap = _NORMAL_QUEUE_CAP;
+            }
+
+            if (SoftCommandsPerSecond <= 0)
+            {
+                LogInvalidSetting("SoftCommandsPerSecond", SoftCommandsPerSecond, _NORMAL_SOFT_COMMAND_PER_SEC);
+                SoftCommandsPerSecond = _NORMAL_SOFT_COMMAND_PER_SEC;
+            }
+        }
+
+        /// <summary>
+        /// Derives _hardCommandDelay from HardCommandsPerSecond. Zero would give an infinite delay
+        /// that stalls the queue after one command, and a negative rate a negative delay that takes
+        /// a command on every call, so either is replaced by the NORMAL preset first.
+        /// </summary>
+        private void UpdateHardCommandDelay()
+        {
+            if (HardCommandsPerSecond <= 0)
+            {
+                LogInvalidSetting("HardCommandsPerSecond", HardCommandsPerSecond, _NORMAL_HARD_COMMAND_PER_SEC);
+                HardCommandsPerSecond = _NORMAL_HARD_COMMAND_PER_SEC;
+            }
+
+            _hardCommandDelay = 1f / HardCommandsPerSecond;
+        }
+
+        /// <summary>
+        /// Limits as QueueCommand applies them; it can run on socket threads, so an invalid value
+        /// set after Startup is read as the NORMAL preset without changing the field.
+        /// </summary>
+        private int GetEffectiveQueueCap()
+        {
+            return HardQueueCap < 0 ? _NORMAL_QUEUE_CAP : HardQueueCap;
+        }
+
+        private int GetEffectiveSoftCommandsPerSecond()
+        {
+            return SoftCommandsPerSecond <= 0 ? _NORMAL_SOFT_COMMAND_PER_SEC : SoftCommandsPerSecond;
+        }
+
+        private void LogInvalidSetting(string setting, int value, int replacement)
+        {
+            // Startup may be called before Start has fetched the manager.
+            if (_braverexManager == null)
+            {
+                return;
+            }
+
+            _braverexManager.Log(TAG,
+                string.Format("Invalid {0}={1}, using {2} instead", setting, value, replacement));
         }
 
         //Helper
@@ -398,12 +467,13 @@
 
                     // With the NORMAL preset, a measured 20 per second reaches the soft limit of
                     // 10, and the user gets a two-second warning for each further command.
-                    if (AvgCommandsPerSecondIn >= SoftCommandsPerSecond && MessageManager != null)
+                    if (AvgCommandsPerSecondIn >= GetEffectiveSoftCommandsPerSecond() && MessageManager != null)
                         MessageManager.QueueMessage("You are sending too many messages, please slow down", DisplayMessageManager.MessageIcon.WARNING, 2);
 
                     // The test is <=, so with a cap of 50 a 51st command is still accepted when 50
-                    // are waiting.
-                    if (_commands.Count <= HardQueueCap)
+                    // are waiting. A negative cap counts as the NORMAL one instead of rejecting
+                    // every command.
+                    if (_commands.Count <= GetEffectiveQueueCap())
                     {
                         _commands.Add(command);
                     }
@@ -463,7 +533,7 @@
             }
             // For example, LOW sets 20 per second, so the delay becomes 0.05 s; the stored timer
             // is not reset.
-            _hardCommandDelay = 1f / HardCommandsPerSecond;
+            UpdateHardCommandDelay();
         }
 
         public FrequencyMode GetFrequencyMode()
